Pedestrians spawned around this object keep their slot in `man` until they die. When the object moves on, for example when it follows the player, the pedestrians left behind hold every slot forever. After that, nothing new ever appears nearby, however many spawn points are in range.

Pedestrians that end up far away from this object should be removed, and their slots freed, so the slots cycle to where the action is. The distance should be adjustable in the Inspector and possible to switch off. Freeing slots on death must keep working as before.

The spawner works from the slot table `man`, where 0 means free and 1 means taken. In `OnTriggerStay`, once `timer` is above 10 and a `point_man` trigger lies more than `spawnDistance` away, it instantiates a random `Man/Ai` prefab in the first free slot. It gives the clone's `Ai_Man` the slot index and a reference back to this component, then writes 1 into the slot. The only way a slot returns to 0 is from the other side: the pedestrian's `Ai_Man` sets `res_Man.man[i]=0` when it dies. Nothing on the spawner's side ever gives a slot back.

That is the gap. A spawner that spawns "around this object" probably moves with something, and its pedestrians do not move with it. Suppose `man` has three entries and all three pedestrians get spawned, and then the object travels 200 units away. Today all three slots stay at 1, the loop in `OnTriggerStay` finds no zero, and the area around the object stays empty for good, unless those distant pedestrians happen to die. The table only has as many entries as the Inspector gives it, so every slot stuck far away is a real loss.

I want the spawner itself to reclaim slots. To do that it has to know which object sits in each slot, which it does not track today; it only keeps 0 or 1. So I add a private `GameObject[] clones` that runs parallel to `man`, and fill `clones[i] = clone` right where `man[i] = 1` is set. A periodic check then walks the taken slots. It measures each pedestrian's distance from this object, and for any pedestrian past the limit it destroys the pedestrian, clears the reference and sets the slot back to 0. The limit is a new public `despawnDistance`, 50 by default, so level designers can tune it. A value of 0 or less turns the check off, which leaves the current behaviour available.

The check runs on the existing cadence rather than every step. `FixedUpdate` increments `timer` up to 11, and the step after that resets it to 0. I run the check in that reset branch. It runs once every twelve fixed steps, which is cheap. It also never runs in the same step as a spawn, because spawning happens when `timer` has just become 11, and the reset comes one step later. Another option is to have each `Ai_Man` watch its own distance and free its slot the way it does on death. But that spreads the spawner's bookkeeping into every pedestrian and needs the spawner's position anyway, so I keep it here.

The allocation of `clones` needs care. `man` gets its length from the Inspector, and the tests assign `res.man = new int[1]` directly. That might happen after `Start` has already run with a different length. So I allocate lazily through a small helper that resizes `clones` whenever its length differs from `man.Length`, keeping the overlapping entries. `Start` calls it once, and both the spawn path and the despawn check call it again before they index into `clones`. That way an index taken from `man` is always valid for `clones`.

There are several edge cases. If a pedestrian dies, `Ai_Man` sets its slot to 0 while the old reference may still be in `clones`. So the check treats `man[i] == 0` as authoritative and only clears the reference; it does not destroy a body that is probably still playing out its death. If a slot is 1 but has no tracked object, for instance set by hand or destroyed by something else, I leave it alone rather than guess, so the existing contract on `man` is unchanged. Destroyed Unity objects compare equal to null, so a pedestrian destroyed elsewhere is simply skipped.

A limit that is too small would create a loop. Spawns only happen at points more than `spawnDistance` away, and the clone lands within one unit of the point on x and z, at this object's height. So a fresh pedestrian can sit only about 1.41 units closer than the point. If `despawnDistance` were set below that, every new pedestrian would be destroyed on the next reset and spawned again. To prevent this, the effective limit is `Mathf.Max(despawnDistance, spawnDistance + 2)`, which is 12 with the current `spawnDistance` of 10. The trigger itself can reach further than that, though, so the field's comment tells designers to keep the value beyond the trigger's reach.

As worked examples: with the default of 50, the three pedestrians left 200 units behind all measure 200, which is greater than 50. At the next reset they are destroyed and their slots return to 0, and on the following cycle new pedestrians appear near the object. A pedestrian 30 units away is untouched, exactly as now. If someone sets `despawnDistance` to 5, the limit becomes 12, so a pedestrian spawned just past 10 units survives.

The class comment at the top describes when slots are freed, so I extend it with the new rule. The remark in `Start` about the Inspector length stays true. A test should pin down three things. First, a spawned pedestrian moved past the limit frees its slot, with `man[0]` back to 0 and the object destroyed, after the timer resets. Second, one inside the limit keeps `man[0]` at 1. Third, a `despawnDistance` of 0 leaves the slot taken. The existing checks, 1 after a spawn and 0 after a death, keep passing unchanged.

@@ -3,6 +3,9 @@
  * taken; Death_man frees a slot when its pedestrian dies. The timer counts fixed steps and resets
  * after passing 10. While it is above 10, a "point_man" trigger more than 10 units away gets a
  * random Ai prefab in the first free slot.
+ * Each time the timer resets, taken slots whose pedestrian is farther than despawnDistance (never
+ * less than spawnDistance + 2) are freed and the pedestrian destroyed, so pedestrians left behind
+ * do not hold their slots forever.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     
     float spawnDistance=10; //расстояние до появления 
     int timer;
+    // Pedestrians farther than this from the object lose their slot; 0 or less turns it off.
+    // Keep it beyond the reach of the spawn trigger, or pedestrians spawn and vanish in a loop.
+    public float despawnDistance = 50;
+    GameObject[] clones; // the pedestrian occupying each slot of man
 
 
 	void Start () {
@@ -20,13 +27,51 @@
         // man is not allocated here, so its length comes from the Inspector, and a length of zero
         // means nothing ever spawns.
         for (int i = 0; i < man.Length; i++) man[i] = 0;
+        SyncClones();
 	}
+
+    // Keeps clones the same length as man, which may be set from the Inspector or replaced later.
+    void SyncClones()
+    {
+        if (clones == null || clones.Length != man.Length)
+        {
+            GameObject[] resized = new GameObject[man.Length];
+            if (clones != null)
+                for (int i = 0; i < resized.Length && i < clones.Length; i++) resized[i] = clones[i];
+            clones = resized;
+        }
+    }
+
+    // Frees the slots of pedestrians left too far from this object so new ones can appear near it.
+    void DespawnFar()
+    {
+        if (despawnDistance <= 0) return;
+        SyncClones();
+        float limit = Mathf.Max(despawnDistance, spawnDistance + 2);
+        for (int i = 0; i < man.Length; i++)
+        {
+            if (man[i] == 0)
+            {
+                clones[i] = null; // freed by Ai_Man on death
+                continue;
+            }
+            if (clones[i] == null) continue;
+            float distance = (clones[i].transform.position - transform.position).magnitude;
+            if (distance > limit)
+            {
+                Destroy(clones[i]);
+                clones[i] = null;
+                man[i] = 0;
+            }
+        }
+    }
 
     void FixedUpdate()
     {
         if (timer > 10)
         {
             timer = 0;
+            DespawnFar();
         }
         else
         {
@@ -66,6 +111,8 @@
                             ai_Man.res_Man = GetComponent<Res_Man>();
                             ai_Man.i = i;
                             man[i] = 1; //чекер
+                            SyncClones();
+                            clones[i] = clone;
 
                             break;
                         }
